Scripts fed to the player can only pause for a fixed time with `wait`. A scene that loads a little slower than expected makes the next `click` fail with "is not an active, interactable Button". Padding every wait to be safe makes runs slow. Nothing in a run's outcome shows whether the state a script waited for ever came.

I want a command, `until SECONDS NAME [TEXT...]`. It plays frames only until a visible, usable object of that name appears, or until its text holds TEXT. With `!NAME` it waits for the object to go away instead. SECONDS is the upper limit.

When the time runs out, the command should say so and the run should end with a failing exit status. Tests need a way to read that count as well.

The command loop in `Exec` has exactly one command made only to let game time pass: `wait SECONDS`, which goes through `Run` and always plays `Math.Max(1, round(seconds * 60))` frames. A script that wants to click a button in the next scene has to guess how long the load takes. If it guesses short, `Control<Button>` prints "NAME is not an active, interactable Button" and the click is skipped. If it guesses long, every run pays for the margin. Either way, nothing records whether the state the script expected ever arrived. Today an unknown word such as `until` only prints "unknown command: until".

What I want is a conditional wait. It checks a condition before each frame and stops as soon as the condition holds, with SECONDS as a ceiling rather than a fixed duration. The argument order `until SECONDS NAME [TEXT...]` mirrors `wait SECONDS` and keeps the free text last, the way `type` and `send` already collect trailing words with `string.Join(" ", w.Skip(...))`. SECONDS is read with the existing `F(1)`, so a non-number throws just as it does for `wait`. A missing name throws on `w[2]` like the other commands' missing words. I keep that behaviour rather than inventing a different error path for one command.

The condition should match what the following command will need. A later `click` or `type` goes through `Control<T>`, which wants the object to be `Visible` (active and under no disabled canvas) and its control interactable. So an object "shows" when it is visible and, if it carries a `Selectable`, that selectable is interactable. Waiting on a button then means waiting until it can really be clicked, not merely until it is drawn greyed out.

With TEXT given, the object must also show text containing TEXT. I take the text from its `Text`, or failing that its `GUIText`, the same two components `Describe` quotes. Script words cannot contain a newline, and `Exec` splits on spaces. So I join the label's lines with spaces before the ordinal `Contains` check. That way a two-line label "Level\n2" can be matched by `until 5 Title Level 2`. A null text counts as empty.

Waiting for something to disappear matters just as much. Examples are a loading panel going away, or a status line no longer reading "Loading". A leading `!` on the name flips the condition. The wait then ends once no visible, usable object of that name shows the text. I only treat `!` as the marker when more follows it, so an object literally named "!" can still be waited on.

The loop shape is the part to get exactly right. I count frames played in `i`. Before each frame I test whether the wanted state already holds and stop if so. If it does not hold and `i` has reached the limit of `Math.Max(0, round(seconds * 60))` frames, the wait times out. Unlike `Run`, the limit may be zero. `until 0 Menu` is then a pure check with no frame played, which is useful as an assertion in the middle of a script. It also means a state that already holds costs nothing, instead of the one frame `Run` insists on.

If `Engine.quit` becomes true during the wait, I return quietly without counting a timeout. The main loop in `Main` already stops on `Engine.quit`, and a game that quits on purpose is not a script failure.

A timeout prints a line and increments a counter. The line names what was awaited: "until: Play_Button does not show after 1 s", or with text and negation, "until: Status \"Loading\" still shows after 10 s". Seconds are formatted with `0.##`, as the slider values are. The culture is already invariant, so the decimal mark is a dot.

The counter lives next to `shownUrls`. `Boot` resets it the same way it resets `shownUrls`, so a test that boots again in the same process starts clean. Test code drives the player through `Player.Boot` and `Player.Exec`, and it cannot see printed lines as a verdict easily. So I expose the count read-only as a public `Timeouts` property. The private field is only written by the wait and by `Boot`.

For command-line runs, `Main` sets `Environment.ExitCode` to 1 when any wait timed out, just before `Application.Quit()`. Any CI step that runs a script then fails on a missing state without parsing output. Whether this engine's `Application.Quit` ends the process with its own explicit code still has to be checked. If it calls `Environment.Exit` with a fixed value, that would override the exit code I set. Setting the code before the call is the right place either way. The file's opening comment describes how the program is played, so it should mention the exit status too.

Two examples make the difference concrete. Suppose a menu object `Menu` becomes visible after 12 frames. Today `wait 0.5` plays 30 frames no matter what, and `until 0.5 Menu` plays none and prints "unknown command: until". With the new command, `until 0.5 Menu` plays 12 frames, sees `Menu`, and hands over to the next command at frame 12, with `Timeouts` still 0.

Now suppose `Play_Button` never appears. `until 1 Play_Button` plays 60 frames, checks once more after the 60th, then prints "until: Play_Button does not show after 1 s" and increments `Timeouts` to 1. The process then exits with status 1 at the end of input. `until 0 Play_Button` in the same situation plays no frame and reports at once.

I considered putting the check into `wait` itself, or making `click` retry until its button appears. Changing `wait` would alter the frame count every existing script relies on. Retrying in `click` would hide the waiting inside one command and give `type`, `send` and `key` nothing. A separate command leaves every current command with exactly the frames and messages it has now.

A test should pin down several things. An object already visible costs zero frames, so `Time.time` is unchanged. A timeout plays exactly round(seconds × 60) frames, prints the message and increments `Timeouts`. `Boot` resets the count. A non-interactable button does not count as showing. Text matching sees across line breaks. `!NAME` ends when the object is deactivated or its canvas is disabled.

@@ -1,5 +1,6 @@
 // The start: registers the build list, loads scene 0 (or the scene given) and plays the player's part,
-// one command a line from standard input (see README.md).
+// one command a line from standard input (see README.md); the process exits with status 1 when an
+// "until" command ran out of time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,13 @@
 	/// How many entries of Engine.opened Show has printed so far; Boot sets it back to 0.
 	/// </summary>
 	static int shownUrls;
+	/// <summary>
+	/// How many "until" commands ran out of time since Boot; Main exits with status 1 when any did.
+	/// </summary>
+	static int timeouts;
+
+	/// <summary>How many "until" commands have run out of time since the last Boot.</summary>
+	public static int Timeouts => timeouts;
 
 	/// <summary>Starts the game afresh in SCENE (index or name), with the scenes' OPTION (race, master).</summary>
 	public static void Boot(string scene = "0", string option = null)
@@ -27,6 +35,7 @@
 		registered = true;
 		Scenes.Option = option;
 		shownUrls = 0;
+		timeouts = 0;
 		// Only the boot scene builds the Loading_Manager, so a start by any other index or name
 		// passes Lasting to build it first; "0" and "boot" both name scene 0.
 		Engine.Start(scene, scene == "0" || scene == "boot" ? null : Scenes.Lasting);
@@ -44,6 +53,8 @@
 		// Stops at quit, at the end of input, or when Exec returns false for "quit".
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			if (!Exec(line)) break;
+		// A script whose awaited state never came is a failed run, and the exit status says so.
+		if (timeouts > 0) Environment.ExitCode = 1;
 		Application.Quit();
 	}
 
@@ -53,6 +64,49 @@
 		// give 1.
 		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames, 60 per game second, until a visible, usable object named NAME shows (with
+	/// TEXT, shows a text holding TEXT), or with "!NAME" until none does. The state is checked
+	/// before each frame and after the last, so none runs when it holds at once; after SECONDS of
+	/// frames the timeout is printed and counted. A quit ends the wait without a timeout.
+	/// </summary>
+	static void Until(float seconds, string name, string text)
+	{
+		bool gone = name.Length > 1 && name[0] == '!';
+		if (gone) name = name.Substring(1);
+		int frames = Math.Max(0, (int)Math.Round(seconds * 60));
+		for (int i = 0; Shows(name, text) == gone; i++)
+		{
+			if (Engine.quit) return;
+			if (i == frames)
+			{
+				timeouts++;
+				Engine.Print("until: " + name + (text != null ? " \"" + text + "\"" : "")
+					+ (gone ? " still shows" : " does not show") + $" after {seconds:0.##} s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether a visible object named NAME is there whose control, if it has one, is interactable,
+	/// and whose text, when TEXT is given, holds TEXT.
+	/// </summary>
+	static bool Shows(string name, string text) => Engine.Objects.Any(g => g.name == name && Visible(g)
+		&& !(g.GetComponent<Selectable>() is Selectable s && !s.IsInteractable())
+		&& (text == null || Label(g).Contains(text)));
+
+	/// <summary>
+	/// The text an object shows, from its Text or else its GUIText, with its lines joined by
+	/// spaces so that words of a command can match across them; "" when it has none.
+	/// </summary>
+	static string Label(GameObject go)
+	{
+		var shown = go.GetComponent<Text>() is Text text ? text.text : go.GetComponent<GUIText>() is GUIText gt ? gt.text : "";
+		return (shown ?? "").Replace("\n", " ");
 	}
 
 	/// <summary>Runs one command; false at quit.</summary>
@@ -66,6 +120,12 @@
 		{
 			case "quit": return false;
 			case "wait": Run(F(1)); break;
+			case "until":
+				// "until SECONDS NAME [TEXT...]": runs frames until NAME shows, and with TEXT until
+				// its text holds the words after the name joined by single spaces, for at most
+				// SECONDS; "!NAME" waits until it no longer shows.
+				Until(F(1), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+				break;
 			// Enum.Parse throws on a name that is no KeyCode member; Run(0) runs exactly one frame
 			// after the key is given.
 			case "key": Input.Key(Enum.Parse<KeyCode>(w[1])); Run(0); break;
